Warnings never reach the log file. WriteLog with a warning type writes nothing, so the text only appears when a message box is requested. WriteLogsAndClearBuffer drops buffered warnings, and it also drops character messages added through Add. Flushing is also fragile: if the error write fails after the info write has succeeded, the whole buffer is kept, and the next flush writes the same info lines again.

Wanted:
- Every buffered and immediate message type should end up in the log. Warnings should be clearly marked and obey MehetANaplozas like info.
- A failed flush should keep only what was not yet written.

Today the class has a clear split between immediate and buffered writing, and both paths lose warnings. In WriteLog the switch handles info, error and character, and the comment above it says outright that MsgTyp.warn has no case. A call like WriteLog("x", MsgTyp.warn) therefore writes nothing to the file, and only shows a box when showmsg is true. AddWarning puts a warn tuple into _buffer. WriteLogsAndClearBuffer then builds one string for info and one for error, and clears the buffer at the end. The warning tuple is cleared without ever being written. The same happens to character tuples added through Add with MsgTyp.character: they are buffered and then silently discarded.

The flush has a second weakness, which its own comment describes. _buffer.Clear() is reached only when both writes succeed. Suppose L4NWrapper.Info succeeds and L4NWrapper.Error throws. The catch swallows the exception and the buffer still holds the info lines that are already in the file. The next WriteLogsAndClearBuffer joins and writes them again, so the log shows duplicates that are hard to tell apart from real repeats.

I want every type to be written, in a fixed order, and each type to be forgotten as soon as its own write succeeds. That gives a natural shape for the flush:
- info first, then warnings, then errors, then character lines;
- after each, remove all buffered tuples of that type.

If a later step throws, the earlier types are gone from the buffer and only the unwritten ones remain for the next call. I keep a final _buffer.Clear() after all four steps. A tuple whose type is a cast value outside MsgTyp could have been passed to Add; it is cleared today on success, and it should not sit in the buffer forever.

For the warning output itself, the only writer calls I can rely on are L4NWrapper.Info and L4NWrapper.Error. Those are the ones this class already uses; I do not want to assume the wrapper has a warning method. So warnings go out as info entries marked with a fixed prefix, "Figyelmeztetés: ", held in a private constant.

Routing warnings through Error would be wrong in two ways:
- it would escalate them;
- it would ignore MehetANaplozas, which the header comment says should drop warnings as well as info.

In both WriteLog and the flush, the warning write is therefore guarded by MehetANaplozas exactly like info.

In the flush, the prefix goes in front of every buffered warning message before joining, not just the first one. A reader scanning the file then sees each warning line marked. In WriteLog, the prefix goes at the start of aMsg only. That text may already carry the separator line appended earlier in the method, and putting the prefix in front of a row of separator characters would be noise.

Empty texts need care, because the present code relies on empty checks:
- WriteLog returns early on string.Empty.
- The flush writes nothing when the joined string is empty.

If I prefixed an empty warning, a lone AddWarning("") would produce "Figyelmeztetés: " and a pointless entry. So the join helper leaves empty messages unprefixed. A single empty warning then joins to string.Empty and writes nothing, the same as a single empty info message does now.

The ordering rules must not change. The current expression is _buffer.Distinct().ToList().OrderBy(p=>p.Item3).Where(...). Distinct keeps first occurrences, OrderBy is stable, and the filter only narrows the list. I move this into one private helper that returns the distinct, ordered items of a given type, plus a second helper that joins their texts with "\n" and an optional prefix. Info and error call the join with string.Empty as prefix, which gives exactly today's strings. The comment with the ("b",2),("a",1),("b",2) example moves onto the helper, where it stays true.

Character messages need different treatment. WriteLog writes a character message as the text repeated 200 times followed by a newline, straight into Paths.DefaultLogFile(_logFilePath). Joining several buffered character texts with "\n" and repeating the result would produce a garbled block. So each distinct buffered character message gets its own line through the same routine. I move the File.AppendAllText call out of the switch into a private method, so both paths share one definition of that line format, and the bypass comment moves with it.

Each character tuple is removed from the buffer right after its line is written, using RemoveAll with tuple equality. Duplicates removed by Distinct disappear along with it, and a failure halfway through the list leaves only the unwritten lines behind. Empty character texts are skipped, matching WriteLog's early return. Like WriteLog's character case, this path does not look at MehetANaplozas. Buffered character messages only exist if logging was allowed when Add ran, since Add checks the flag.

Take the sequence AddLog("második", 2), AddError("hiba"), AddLog("első", 1), AddLog("első", 3), AddWarning("figyelmeztetés"), then WriteLogsAndClearBuffer.

Today:
- one info entry "első\nmásodik\nelső";
- one error entry "hiba";
- the warning vanishes.

With the new lines:
- the same info entry;
- then an info entry "Figyelmeztetés: figyelmeztetés";
- then the same error entry;
- an empty buffer.

A second example: WriteLog("Lemez majdnem tele", MsgTyp.warn) writes nothing today. Afterwards it writes the info entry "Figyelmeztetés: Lemez majdnem tele" when MehetANaplozas is true, and still nothing when it is false. The message box behaviour for showmsg is untouched, and the box shows the text without the prefix.

Behaviour with MehetANaplozas set to false is preserved for info: buffered info tuples that were added while the flag was true are not written, and they are removed. Warnings follow the same rule. Errors are written regardless, as AddError's comment promises. Error text and its position relative to info are unchanged; the warning entry now sits between them.

Several comments become false and need mending:
- the class header, which says the flush produces one info entry and one error entry;
- the comment over the WriteLog switch, which says warn has no case;
- the flush comment claiming buffered warnings are not written;
- the note that the buffer keeps all its messages after an exception.

I also document on AddWarning and Add how buffered warnings and character messages come out, because callers will see new lines in their files.

A test should pin down several things:
- The sequence above produces the prefixed warning line in the dated log file.
- An empty warning produces no entry.
- Two buffered character messages produce two separate lines of 200 repeats.
- Setting MehetANaplozas to false before AddWarning still leaves the warning out.
- After a successful flush, a second flush writes nothing new. This is the cheapest observable check that per-type removal and the final clear leave the buffer empty.

@@ -1,7 +1,9 @@
 /*
  * Log collects messages with a type and an order number in a buffer. WriteLogsAndClearBuffer
- * flushes them as one info entry and one error entry. WriteLog writes a single message at once,
- * optionally adding a separator line or showing a message box. Setting MehetANaplozas to false
+ * flushes them as one info entry, one warning entry, one error entry and one line per character
+ * message, and forgets each type as soon as its write succeeds. WriteLog writes a single message
+ * at once, optionally adding a separator line or showing a message box. Warnings are written as
+ * info entries marked with a prefix. Setting MehetANaplozas to false
  * drops info and warning messages, but not errors. Before writing, each instance sets the shared
  * L4NWrapper.LogFilePath to its own path, and failures while writing are swallowed.
  */
@@ -29,6 +31,11 @@
 		/// </summary>
 		private List<Tuple<string, MsgTyp, int>> _buffer;
 		private string _logFilePath;
+
+		/// <summary>
+		/// Put in front of warning text, because warnings go to the log as info entries.
+		/// </summary>
+		private const string WarningPrefix = "Figyelmeztetés: ";
 		
 		public bool serviceMode = false;
 		public bool MehetANaplozas = true;
@@ -54,6 +61,10 @@
 				_buffer.Add(new Tuple<string, MsgTyp, int>(aMsg, MsgTyp.error, order));
 		}
 
+		/// <summary>
+		/// WriteLogsAndClearBuffer writes buffered warnings as one info entry in which every
+		/// non-empty message starts with the warning prefix.
+		/// </summary>
 		public void AddWarning(string aMsg, int order = 0)
 		{
 			if (MehetANaplozas)
@@ -62,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A buffered character message is written by WriteLogsAndClearBuffer as its own line,
+		/// the same way WriteLog writes it.
+		/// </summary>
 		public void Add(string aMsg, MsgTyp msgType, int order = 0)
 		{
 			if (MehetANaplozas)
@@ -109,8 +124,8 @@
 				if (separatorlinechar != '\0')
 					aMsg += $"\n{new string(separatorlinechar, 200)}";
 
-				// MsgTyp.warn has no case here, so a warning only appears in the box when showmsg
-				// is set.
+				// A warning goes to the log as an info entry starting with the warning prefix and,
+				// like info, is dropped when MehetANaplozas is false.
 				switch (msgType)
 				{
 					case MsgTyp.info:
@@ -118,13 +133,15 @@
 							L4NWrapper.Info(aMsg);
 						
 						break;
+					case MsgTyp.warn:
+						if (MehetANaplozas)
+							L4NWrapper.Info(WarningPrefix + aMsg);
+						break;
 					case MsgTyp.error:
 						L4NWrapper.Error(aMsg);
 						break;
 					case MsgTyp.character:
-						// Written straight to the dated file as 200 repeats of the text, bypassing
-						// NLog, the context prefix and MehetANaplozas.
-						File.AppendAllText(Paths.DefaultLogFile(_logFilePath), $"{String.Concat(Enumerable.Repeat(aMsg, 200))}\n");
+						WriteCharacterLine(aMsg);
 						break;
 				}
 
@@ -146,27 +163,80 @@
 			L4NWrapper.LogFilePath = _logFilePath;
 			try
 			{
-                // Buffered warnings are not written. OrderBy is stable, so equal orders keep
-                // insertion order: ("b",2),("a",1),("b",2) give "a\nb".
-                var infomsg = string.Join("\n", _buffer.Distinct().ToList().OrderBy(p=>p.Item3).Where(z=>z.Item2== MsgTyp.info).Select(c => c.Item1));
+				// Each type is written in turn and forgotten as soon as its write succeeds, so after
+				// an exception the buffer keeps only what was not written yet and a later call does
+				// not repeat what already reached the log.
+				var infomsg = JoinBuffered(MsgTyp.info, string.Empty);
 				if (infomsg != string.Empty && MehetANaplozas)
 				{
-                    L4NWrapper.Info(infomsg);
-				}
-
-				infomsg = string.Join("\n", _buffer.Distinct().ToList().OrderBy(p=>p.Item3).Where(z => z.Item2 == MsgTyp.error).Select(c => c.Item1));
-				if (infomsg != string.Empty)
-				{
-                    L4NWrapper.Error(infomsg);
-				}
-				// Reached only when both writes succeed; after an exception the buffer keeps its
-				// messages.
+					L4NWrapper.Info(infomsg);
+				}
+				RemoveBuffered(MsgTyp.info);
+
+				// Warnings go out as one info entry in which every non-empty message carries the
+				// warning prefix.
+				var warnmsg = JoinBuffered(MsgTyp.warn, WarningPrefix);
+				if (warnmsg != string.Empty && MehetANaplozas)
+				{
+					L4NWrapper.Info(warnmsg);
+				}
+				RemoveBuffered(MsgTyp.warn);
+
+				var errormsg = JoinBuffered(MsgTyp.error, string.Empty);
+				if (errormsg != string.Empty)
+				{
+					L4NWrapper.Error(errormsg);
+				}
+				RemoveBuffered(MsgTyp.error);
+
+				// Every distinct character message gets its own line in order and leaves the buffer
+				// as soon as that line is written.
+				foreach (var item in OrderedBuffered(MsgTyp.character))
+				{
+					if (item.Item1 != string.Empty)
+						WriteCharacterLine(item.Item1);
+					_buffer.RemoveAll(p => p.Equals(item));
+				}
+
+				// Anything left has a type outside MsgTyp and is dropped.
 				_buffer.Clear();
 			}
 			catch { }
 
 		}
 
+		/// <summary>
+		/// Distinct buffered items of one type, ordered by their order number. OrderBy is stable,
+		/// so equal orders keep insertion order: ("b",2),("a",1),("b",2) give "a\nb".
+		/// </summary>
+		private List<Tuple<string, MsgTyp, int>> OrderedBuffered(MsgTyp msgType)
+		{
+			return _buffer.Distinct().OrderBy(p => p.Item3).Where(z => z.Item2 == msgType).ToList();
+		}
+
+		/// <summary>
+		/// Joins the buffered texts of one type with newlines, putting the prefix in front of
+		/// every non-empty text.
+		/// </summary>
+		private string JoinBuffered(MsgTyp msgType, string prefix)
+		{
+			return string.Join("\n", OrderedBuffered(msgType).Select(c => c.Item1 == string.Empty ? c.Item1 : prefix + c.Item1));
+		}
+
+		private void RemoveBuffered(MsgTyp msgType)
+		{
+			_buffer.RemoveAll(p => p.Item2 == msgType);
+		}
+
+		/// <summary>
+		/// Written straight to the dated file as 200 repeats of the text, bypassing NLog, the
+		/// context prefix and MehetANaplozas.
+		/// </summary>
+		private void WriteCharacterLine(string aMsg)
+		{
+			File.AppendAllText(Paths.DefaultLogFile(_logFilePath), $"{String.Concat(Enumerable.Repeat(aMsg, 200))}\n");
+		}
+
 		public void ClearBuffer()
 		{
 			_buffer.Clear();
